Changing one setting of a link's OLT bridging mode, or one Layer 3 DHCP parameter, currently means calling a set method that takes every value of the group. A caller who only wants a longer lease time or a different upstream queue must first read everything, then pass it all back in the right order, and a slip silently changes something else. Please let callers of the provisioning wrappers change any one of these settings by itself, with the others staying as the OLT reports them. The existing get and set calls must keep working exactly as they do now.

The two set calls involved here are all or nothing. SetOltBridgingMode fills a Set message with the mode, link, MAC entry count and three queues, and its own comment says all six values are request fields. SetLayer3DhcpParameters does the same with nine values, down to the extended option bits and the reserved field. Neither can say "leave this one alone".

That pushes the work onto whoever calls them. To change only the lease time, a caller has to fetch the current parameters and hand back eight values it does not care about. Several of those are plain ushort values next to each other, so swapping two still compiles and quietly changes the timers. The bridging call has the same trap with its three LabelOltQueue arguments.

The knowledge needed to do this safely already sits in this class, because the getters know how to ask for the current values. So the read, the change of one field and the write back belong here, once, and not in each caller.

The getters themselves are a little awkward to build on. Each group has a public getter that returns a new object and an internal one that refreshes an existing object, and both construct and send the same Get message. A third user of that query would make a third copy. I therefore pull the query into one private method per group, which sends the Get form and returns the answered message, and let both getters and the new calls start from it. The getters still send one Get and pass the same fields to Update.

For the write I go through the existing full set methods instead of turning the answered message round with SetToSetMessage and sending it again. A message that has just carried a reply may hold more state than its public fields, and whether it can be reused safely would have to be checked in the message classes. Going through SetOltBridgingMode and SetLayer3DhcpParameters means a fresh message each time, with the wire form callers produce today. A small private method per group spells out the argument order, so that order is written down in one place for all the single-setting calls.

I considered nullable parameters on one update method per group, where null means "keep". That depends on whether types such as LabelOltQueue and IpAddress are classes or structs, and call sites would be rows of nulls. One short method per setting reads better and keeps each argument strongly typed. It costs more lines, but each body is the same three steps.

Take a link whose reply says 64 MAC entries with some upstream, downstream and flooding queue, and suppose the wish is 128 entries. Today the caller must supply the mode and all three queues to SetOltBridgingMode along with 128, and any of them it gets wrong goes out as given. With the new SetMacEntries the caller passes the link and 128. The class reads the link, replaces macEntries with 128, and sends a full Set in which the mode and the three queues are the ones just read.

For the DHCP side, suppose the reply holds a dhcpTimerInterval of 10, a dhcpResponseTimerTicks of 20 and a maxDhcpLeaseTime of 3600. Raising the lease to 7200 through the present call means restating 10 and 20 in that order; writing 20 and 10 is accepted without complaint. SetMaxDhcpLeaseTime(7200) reads the set and sends 10, 20 and 7200 back, together with everything else from the reply.

The reserved field deserves a decision. I give it no call of its own, since it is not a setting anybody should pick, but it is read and sent back like the rest. Writing zero there would be a silent change, which is exactly what this work is meant to avoid.

For the bridging write I pass the link the caller gave, not the link in the reply. The request is about that link, and a write should not be redirected by whatever the reply contains. The getters keep passing the reply's link to Update, because that is what their result objects receive today.

Changing the bridge mode alone is the case with the most room for surprise, because the old MAC entry count and queues travel with the new mode. Some modes probably want different queues. I still offer it, since the values sent are the ones the OLT already reports, and a caller who needs a mode and its queues to change together can keep using SetOltBridgingMode, which sends one Set with all of them.

Two limits come with read then write. Each single-setting call sends two messages instead of one, so changing several settings of one group is cheaper through the full set call. The pair is also not atomic: if something else changes the same group between the read and the write, that change is overwritten. A caller doing the read by hand has the same gap today, so nothing gets worse, but a lock here would only cover this process and I leave it out.

The other thing to confirm is how SendMsg reports failure. The getters read fields straight after it returns, which suggests that a failed exchange throws. If it could return normally with unanswered fields, a single-setting call would write those fields back, which matters more than a getter returning them. That should be checked in ProvBase before relying on these calls. ManagementOlt goes on calling SetOltBridgingMode with all its values, and its signature and effect stay as they are.

Tests should pin down the messages for each new call: one Get followed by one Set, where the Set equals the reply except for the named field. Giving every field a distinct value in the fake reply is important, because equal timers or equal queues would hide a swapped argument. The reserved value should be nonzero in that reply. For the bridging calls, both messages should carry the requested link, and the getters should each still send a single Get and fill their object from the reply.

@@ -5,7 +5,9 @@
  * fields of that same message object once SendMsg returns. The nested Bridge and L3 classes group
  * per-link bridging mode and cross-connect calls, and Layer 3 DHCP, option 82, static IP and IP
  * bridging table calls; each has internal overloads that refresh an existing result object in
- * place. No state is held between calls, and the Default properties hold fixed values for
+ * place. The calls that change one setting of a link's bridging mode or of the Layer 3 DHCP
+ * parameters read the current values first and send the whole group back. No state is held
+ * between calls, and the Default properties hold fixed values for
  * SetBridgingOptions.
  */
 using Utilities;
@@ -370,7 +372,8 @@
                 LabelOltQueue downstream, LabelOltQueue floodingEndPoint)
             {
                 // entries goes into macEntries and floodingEndPoint into floodingQueue; all six
-                // values are request fields of the Set form.
+                // values are request fields of the Set form, so this call replaces every setting
+                // of the link. The single-setting calls at the end of this class keep the others.
                 HostIfOltBridgingMode setMsg = new HostIfOltBridgingMode();
                 setMsg.SetToSetMessage();
                 setMsg.bridgingMode = bm;
@@ -382,12 +385,22 @@
                 SendMsg(setMsg);
             }
 
-            public static UtilityBridgeMode GetOltBridgingMode(MacAddress link)
+            /// <summary>
+            /// Sends the Get form for one link and returns the answered message. Both getters and
+            /// the single-setting calls start from it.
+            /// </summary>
+            private static HostIfOltBridgingMode QueryOltBridgingMode(MacAddress link)
             {
                 HostIfOltBridgingMode getMsg = new HostIfOltBridgingMode();
                 getMsg.SetToGetMessage();
                 getMsg.link = link;
                 SendMsg(getMsg);
+                return getMsg;
+            }
+
+            public static UtilityBridgeMode GetOltBridgingMode(MacAddress link)
+            {
+                HostIfOltBridgingMode getMsg = QueryOltBridgingMode(link);
 
                 // A fresh UtilityBridgeMode is filled through Update with all six reply fields,
                 // including the link as the reply holds it.
@@ -404,16 +417,64 @@
             /// </summary>
             internal static void GetOltBridgingMode(UtilityBridgeMode u)
             {
-                HostIfOltBridgingMode getMsg = new HostIfOltBridgingMode();
-                getMsg.SetToGetMessage();
-                getMsg.link = u.Link;
-                SendMsg(getMsg);
+                HostIfOltBridgingMode getMsg = QueryOltBridgingMode(u.Link);
 
                 u.Update(
                     getMsg.bridgingMode, getMsg.link,
                     getMsg.macEntries, getMsg.upstreamQueue,
                     getMsg.downstreamQueue, getMsg.floodingQueue);
             }
+
+            /// <summary>
+            /// Writes the values held by an answered message back to the link through the full
+            /// set call, which builds a fresh message for them.
+            /// </summary>
+            private static void WriteBack(MacAddress link, HostIfOltBridgingMode current)
+            {
+                SetOltBridgingMode(link, current.bridgingMode,
+                    current.macEntries, current.upstreamQueue,
+                    current.downstreamQueue, current.floodingQueue);
+            }
+
+            /// <summary>
+            /// This call and the four below change one setting of the link and keep the others as
+            /// the OLT reports them. Each sends a Get and then a Set, so a change made elsewhere
+            /// between the two is overwritten.
+            /// </summary>
+            public static void SetBridgeMode(MacAddress link, BridgeModes bm)
+            {
+                HostIfOltBridgingMode current = QueryOltBridgingMode(link);
+                current.bridgingMode = bm;
+                WriteBack(link, current);
+            }
+
+            public static void SetMacEntries(MacAddress link, ushort entries)
+            {
+                HostIfOltBridgingMode current = QueryOltBridgingMode(link);
+                current.macEntries = entries;
+                WriteBack(link, current);
+            }
+
+            public static void SetUpstreamQueue(MacAddress link, LabelOltQueue upstream)
+            {
+                HostIfOltBridgingMode current = QueryOltBridgingMode(link);
+                current.upstreamQueue = upstream;
+                WriteBack(link, current);
+            }
+
+            public static void SetDownstreamQueue(MacAddress link, LabelOltQueue downstream)
+            {
+                HostIfOltBridgingMode current = QueryOltBridgingMode(link);
+                current.downstreamQueue = downstream;
+                WriteBack(link, current);
+            }
+
+            public static void SetFloodingQueue(MacAddress link, LabelOltQueue floodingEndPoint)
+            {
+                HostIfOltBridgingMode current = QueryOltBridgingMode(link);
+                current.floodingQueue = floodingEndPoint;
+                WriteBack(link, current);
+            }
         }
 
         /// <summary>
@@ -425,15 +486,26 @@
             /// Private constructor: L3 is reached only through its static methods.
             /// </summary>
             private L3() { }
-            /// <summary>
-            /// Sends no link or other request field; all nine reply fields, reserved included, go
-            /// to Update in message field order.
-            /// </summary>
-            public static UtilLayer3DhcpParameters GetLayer3DhcpParameters()
+
+            /// <summary>
+            /// Sends the Get form and returns the answered message. Both getters and the
+            /// single-setting calls start from it.
+            /// </summary>
+            private static HostIfLayer3DhcpParameters QueryLayer3DhcpParameters()
             {
                 HostIfLayer3DhcpParameters getMsg = new HostIfLayer3DhcpParameters();
                 getMsg.SetToGetMessage();
                 SendMsg(getMsg);
+                return getMsg;
+            }
+
+            /// <summary>
+            /// Sends no link or other request field; all nine reply fields, reserved included, go
+            /// to Update in message field order.
+            /// </summary>
+            public static UtilLayer3DhcpParameters GetLayer3DhcpParameters()
+            {
+                HostIfLayer3DhcpParameters getMsg = QueryLayer3DhcpParameters();
 
                 UtilLayer3DhcpParameters u = new UtilLayer3DhcpParameters();
                 u.Update(getMsg.mode, getMsg.maxLearningEntries,
@@ -450,9 +522,7 @@
             /// </summary>
             internal static void GetLayer3DhcpParameters(UtilLayer3DhcpParameters u)
             {
-                HostIfLayer3DhcpParameters getMsg = new HostIfLayer3DhcpParameters();
-                getMsg.SetToGetMessage();
-                SendMsg(getMsg);
+                HostIfLayer3DhcpParameters getMsg = QueryLayer3DhcpParameters();
                 
                 u.Update(getMsg.mode, getMsg.maxLearningEntries,
                         getMsg.dhcpTimerInterval, getMsg.dhcpResponseTimerTicks,
@@ -463,7 +533,8 @@
 
             /// <summary>
             /// Each argument fills the message field of the same name, in the order the getters
-            /// pass them to Update; extL3Opts lands in extendedOptionBits.
+            /// pass them to Update; extL3Opts lands in extendedOptionBits. All nine values are
+            /// replaced; the single-setting calls below change one and keep the rest.
             /// </summary>
             public static void SetLayer3DhcpParameters(SharedLayer3Modes mode,
                 ushort maxLearningEntries, ushort dhcpTimerInterval,
@@ -485,6 +556,80 @@
                 SendMsg(setMsg);
             }
 
+            /// <summary>
+            /// Writes the values held by an answered message back through the full set call,
+            /// reserved included, so that nothing but the changed field differs.
+            /// </summary>
+            private static void WriteBack(HostIfLayer3DhcpParameters current)
+            {
+                SetLayer3DhcpParameters(current.mode, current.maxLearningEntries,
+                    current.dhcpTimerInterval, current.dhcpResponseTimerTicks,
+                    current.arpReplyTicks, current.dhcpRelayAgentIpSa,
+                    current.maxDhcpLeaseTime, current.extendedOptionBits,
+                    current.reserved);
+            }
+
+            /// <summary>
+            /// This call and the seven below change one Layer 3 DHCP parameter and keep the others
+            /// as the OLT reports them. Each sends a Get and then a Set, so a change made elsewhere
+            /// between the two is overwritten.
+            /// </summary>
+            public static void SetLayer3Mode(SharedLayer3Modes mode)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.mode = mode;
+                WriteBack(current);
+            }
+
+            public static void SetMaxLearningEntries(ushort maxLearningEntries)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.maxLearningEntries = maxLearningEntries;
+                WriteBack(current);
+            }
+
+            public static void SetDhcpTimerInterval(ushort dhcpTimerInterval)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.dhcpTimerInterval = dhcpTimerInterval;
+                WriteBack(current);
+            }
+
+            public static void SetDhcpResponseTimerTicks(ushort dhcpResponseTimerTicks)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.dhcpResponseTimerTicks = dhcpResponseTimerTicks;
+                WriteBack(current);
+            }
+
+            public static void SetArpReplyTicks(ushort arpReplyTicks)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.arpReplyTicks = arpReplyTicks;
+                WriteBack(current);
+            }
+
+            public static void SetDhcpRelayAgentIpSa(IpAddress dhcpRelayAgentIpSa)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.dhcpRelayAgentIpSa = dhcpRelayAgentIpSa;
+                WriteBack(current);
+            }
+
+            public static void SetMaxDhcpLeaseTime(uint maxDhcpLeaseTime)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.maxDhcpLeaseTime = maxDhcpLeaseTime;
+                WriteBack(current);
+            }
+
+            public static void SetExtendedLayer3Options(ExtendedLayer3Options extL3Opts)
+            {
+                HostIfLayer3DhcpParameters current = QueryLayer3DhcpParameters();
+                current.extendedOptionBits = extL3Opts;
+                WriteBack(current);
+            }
+
             public static UtilOption82Data GetDhcpOption82Data(MacAddress link)
             {
                 // Asks by link and fills a new UtilOption82Data with the link and the option 82
